EventHubBinder does not know whether its listener is actually subscribed. Calling InvokeAction twice on one binder subscribes the listener twice, but disposal unsubscribes only once, so a registration can outlive the using block. Disposing a binder that never subscribed still unsubscribes the listener, which could remove a registration made elsewhere. Invoking again after disposal subscribes with no way to release.

A binder should hold at most one subscription however often it is invoked, release exactly what it holds, and leave the hub alone when it holds nothing. A binder invoked after disposal should be releasable by disposing it again.

InvokeAction calls Subscribe on the hub every time it runs, then runs the action. Dispose(bool) calls Unsubscribe at most once over the life of the object, because _disposed turns every later call into an early return. The comment in InvokeAction already admits the mismatch: two calls subscribe the listener twice and disposal unsubscribes once. For a class whose whole purpose is to tie a listener to a scope, that is a real leak and not a quirk to document.

The root cause is that the only state kept is _disposed, which records whether cleanup has run. What cleanup needs to know is whether there is a subscription to release. The two agree only for a binder that is invoked exactly once and then disposed. They part ways with two invocations, with none, and with an invocation that follows disposal, so I treat these as one defect with three symptoms.

Take a binder where InvokeAction runs twice and then Dispose runs. Under the present lines the hub sees Subscribe, Subscribe, Unsubscribe, and if it keeps a list of registrations, as it probably does, one stays behind. During the second action the listener would probably also receive each message twice. With a _subscribed flag the hub sees Subscribe, Unsubscribe: the second InvokeAction finds the flag true and goes straight to its action.

Now take a binder that is constructed and disposed without any InvokeAction. Today _disposed is false, so Unsubscribe is called for a listener this object never registered. If other code registered the same delegate, the hub would probably drop that registration instead. With the flag still false, Dispose returns before touching the hub. The same holds when Subscribe itself throws: the flag is set only after Subscribe returns, so disposal does not try to undo something that did not complete.

I considered counting subscriptions and unsubscribing that many times. That balances the calls but keeps the duplicate registration while the binder is alive, and the field summary speaks of holding one listener. Unsubscribing at the end of each InvokeAction would also balance, but the listener would then go away before disposal, whereas the summary promises it stays until the class is disposed, and a late reply could be lost. Subscribing once and keeping it until disposal fits the documented contract best. A caller that relies on doubled delivery from a second invocation would notice the difference, but that is the behaviour being corrected.

Once _subscribed exists, _disposed adds nothing, so I replace it instead of keeping both. A second Dispose finds the flag false and returns, which preserves idempotence. It also settles the third case: today InvokeAction after Dispose subscribes again, yet _disposed stays true and no later Dispose can ever release it. With the new state, that invocation sets the flag and the next Dispose unsubscribes. I do not make such a call throw, since it runs the action today and nothing here requires a new exception.

Checking and setting the flag has to be atomic with the hub call, otherwise two threads entering InvokeAction could both subscribe. Dispose(bool) already uses lock (this), so the subscribing side takes the same lock. The action must stay outside it: it can run for a long time, and holding the lock would block a Dispose from another thread until it finished. I clear the flag right after Unsubscribe returns, so if Unsubscribe throws, a later Dispose can still try again, as it can today.

Tests should use a recording hub and pin the calls: two invocations and one disposal give one Subscribe and one Unsubscribe, with both actions run; disposal without invocation gives no calls; two disposals after one invocation give a single Unsubscribe; and invoke, dispose, invoke, dispose gives two balanced pairs. One more should confirm that the listener is already subscribed when the first action starts, because replies triggered by the action depend on that order.

@@ -4,17 +4,20 @@
 namespace TalroDor.Common.Helpers {
     /// <summary>
     /// This class subscribes to an object in the event hub and unsubscribes when it is
-    /// disposed. To be used in conjunction with the using statement.
+    /// disposed. To be used in conjunction with the using statement. Several actions can be
+    /// invoked on one instance, they all share a single subscription.
     /// </summary>
     /// <typeparam name="T">The type of the event hub we should subscribe to</typeparam>
     public class EventHubBinder<T> : IDisposable where T : class {
         /// <summary>
-        /// Holds one listener, subscribed during InvokeAction and removed on disposal.
+        /// Holds one listener, subscribed at most once by InvokeAction and removed on disposal.
         /// </summary>
         private readonly IEventHub _eventHub;
         private readonly Action<T> _listenerAction;
 
-        private bool _disposed = false;
+        // True while this instance holds a subscription that disposal has to release. Guarded by
+        // the lock on this.
+        private bool _subscribed = false;
 
         public EventHubBinder(Action<T> listenerAction) {
             _eventHub = Container.GetObject<IEventHub>();
@@ -35,16 +38,29 @@
         }
 
         /// <summary>
-        /// Subscribes to the event hub, performs the action and disposes when the this class is
-        /// disposed.
+        /// Subscribes to the event hub unless already subscribed and performs the action. The
+        /// subscription is kept until this class is disposed.
         /// </summary>
         /// <param name="action">The action to perform while listening to the event hub</param>
         public void InvokeAction(Action action) {
             // Subscribing before running the action means replies the action triggers are not
-            // missed. Calling this twice subscribes the listener twice but disposal unsubscribes
-            // once.
-            _eventHub.Subscribe(_listenerAction);
+            // missed. The action runs outside the lock so it never blocks a concurrent Dispose.
+            EnsureSubscribed();
             action();
+        }
+
+        /// <summary>
+        /// Subscribes the listener if this instance does not hold a subscription yet
+        /// </summary>
+        private void EnsureSubscribed() {
+            lock (this) {
+                if (_subscribed) {
+                    return;
+                }
+                // The flag is set last, so a failed Subscribe leaves nothing to release.
+                _eventHub.Subscribe(_listenerAction);
+                _subscribed = true;
+            }
         }
 
         public void Dispose() {
@@ -53,18 +69,18 @@
         }
 
         private void Dispose(bool disposing) {
-            // The disposed flag makes Dispose idempotent. The lock keeps concurrent calls from
-            // unsubscribing twice.
+            // The subscribed flag makes Dispose idempotent and leaves the hub alone when there is
+            // nothing to release. The lock keeps concurrent calls from unsubscribing twice.
             lock (this) {
-                if (_disposed) {
+                if (!_subscribed) {
                     return;
                 }
                 // There is no finalizer, so only the explicit Dispose path reaches this and
                 // unsubscribes.
                 if (disposing) {
                     _eventHub.Unsubscribe(_listenerAction);
+                    _subscribed = false;
                 }
-                _disposed = true;
             }
         }
     }
